A host script can only run a fixed number of frames, so it must guess when a message will appear. Add a `wait SECONDS TEXT` command that runs frames until the screen shows the text, ignoring case, or the time is up, and prints which happened and the frame count.

Today the only way to let time pass on its own is `frames`, which parses an integer and hands it to `Frames`. That loop steps the engine the given number of times and stops early only when `Engine.QuitRequested` is set. Nothing in it looks at the screen, so a script that needs a message first has to pick a count. If the count is too small, the next command runs too soon. If it is too large, a short-lived message may already be gone.

I add a command beside `frames` and leave `frames` itself alone, since existing scripts rely on its exact count. The new method steps through `Frames(1)`, so the frame length stays in one place. The limit is in seconds, because a script author thinks of a timeout that way, and it is rounded up to whole frames with `FrameSeconds`. The text is matched against the joined `Engine.OnScreen` entries, so I need not assume more about them than that they can be joined. Case is ignored because the texts are typed by hand.

Suppose a message appears on the 40th frame. With `frames 30` the script moves on ten frames early, and with `frames 300` it runs 260 more than it needs. `wait 5 saved` has a limit of 300 frames but stops at the 40th if that message contains "Saved", and prints "on screen after 40 frames". If the text never appears, `wait 0.5 saved` runs 30 frames and prints "not on screen after 30 frames".

The screen is checked before the first step, so text that is already there costs no frames, and a limit of 0 is a plain check. A requested quit also ends the wait. Leaving out the text is an error, because an empty text would match any screen at once. A test should pin down the already-shown case, text appearing midway, text first appearing on the very last allowed frame, the timeout, and the missing text.

@@ -79,6 +79,9 @@
             case "frames":
                 Frames(int.Parse(rest, CultureInfo.InvariantCulture));
                 break;
+            case "wait":
+                Wait(rest);
+                break;
             case "key":
                 Press(rest);
                 break;
@@ -166,6 +169,25 @@
             PhotonNetwork.CreateRoom("lobby");
         }
         PhotonNetwork.OfflineMode = false;
+    }
+
+    /// <summary>Runs frames until the screen shows the text, in any case, or the seconds written before it are up ("5 saved"); prints which it was.</summary>
+    private static void Wait(string spec)
+    {
+        var parts = spec.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            throw new ArgumentException("wait needs seconds and a text");
+        }
+        bool Shown() => string.Join("\n", Engine.OnScreen).Contains(parts[1].Trim(), StringComparison.OrdinalIgnoreCase);
+        var limit = (int)Math.Ceiling(Seconds(parts[0]) / FrameSeconds);
+        var n = 0;
+        while (n < limit && !Shown() && !Engine.QuitRequested)
+        {
+            Frames(1);
+            n++;
+        }
+        Console.WriteLine((Shown() ? "on screen after " : "not on screen after ") + n + " frames");
     }
 
     private static void Frames(int n)
